When live TV has no programme name, channel or rating, the TV text regions show nothing useful. The title and rating regions go blank, and the channel region shows a dangling "Channel " with nothing after it. Layout authors cannot say what should appear in that case.

Layouts should be able to give the title, channel and rating regions a `placeholder` attribute. Its text is shown whenever the media state's value is null, empty or only white space. Layouts without the attribute must render exactly as they do today.

The three text regions for live TV read their value straight from `Program.MediaState.TV` every time they draw. `TVTitleRegion.Text` returns `MediaName` unchanged. `TVRatingRegion.Text` returns `ParentalAdvisoryRating` unchanged, and its doc comment says outright that there is no fallback for an empty or missing rating. `TVChannelRegion.Text` wraps the channel in `String.Format("Channel {0}", ...)`. Its doc comment admits that a null channel produces "Channel " with nothing after it.

So a tuner with no guide data gives blank title and rating areas. The worse case is the channel region, which shows a label that looks broken. Nothing in the layout can change this. The regions take their text from code, and the only layout-driven setting in these classes is the trimming the title region sets before `base.Load`.

I want a per-region `placeholder` attribute in the layout XML. It belongs in the layout rather than in code because the right wording depends on the display and the layout author. A small LCD might want "--", and a larger one "No guide data". An empty attribute value is also useful, because it lets a layout blank the channel line entirely instead of showing "Channel ".

The attribute has to be opt-in. Layouts in use today have no such attribute, and their output must not move. That rules out simply changing the channel region to return an empty string for a null channel, even though the doc comment hints at that as the awkward spot. Existing layouts may be laid out around the current text. So a region with no attribute keeps its present behaviour exactly. That includes returning a null or empty rating as-is and "Channel " for a missing channel.

The three regions would otherwise repeat the same reading and checking logic. So I put it in one small helper class next to them. It does three things: it reads the attribute, it decides whether a value counts as missing, and it picks between the value and the placeholder.

For reading, the helper returns null when the attribute is absent and the attribute's text otherwise, including an empty string. That distinction matters. Null means "no placeholder configured, behave as before". An empty string means "show nothing". `XmlElement.GetAttribute` alone returns an empty string for a missing attribute, so I check `HasAttribute` first. I also tolerate a null element, which costs nothing. I write the helper as a sealed class with a private constructor, which matches the older style of the file's event wiring.

For "missing" I treat null, empty and white-space-only values alike. A programme name of a few spaces is just as blank on the display as an empty one, so there is no reason to treat it differently.

Each region reads the placeholder in `Load`, after `base.Load`, and keeps it in a `_placeholder` field, following the underscore naming of `_display`. For the title region the read comes after the existing trimming assignment and `base.Load`, so the comment about XML overriding the trimming stays true. The channel and rating regions already do their per-layout setup in `Load`, so reading there fits. The attribute is static layout configuration, and reading it once is enough.

The title and rating getters become a single call that returns the placeholder only when one is configured and the value is missing. Otherwise they return the media state's value untouched.

The channel region needs more care because I do not rely on the type of `Channel`. It may well be a string or a number. I read it once into an `object` and pass that same object to the existing `String.Format` call, so the formatted output is byte-for-byte what it is now. For the missing check I use `Convert.ToString(object)`, which gives `String.Empty` for null and the usual text for anything else, and then apply the helper's test. Only when a placeholder is configured and the channel is missing does the region return the placeholder. In that case the whole line is replaced, not just the part after "Channel ", because "Channel No guide data" would read badly.

A few examples. Say the layout has `placeholder="No channel"` and `Channel` is null. Today the region shows "Channel "; with the change it shows "No channel". With no attribute it still shows "Channel ". With channel 7 it shows "Channel 7" whether or not the attribute is present. Next, say `ParentalAdvisoryRating` is "" and the layout gives `placeholder="Unrated"`. Today the region shows an empty string; with the change it shows "Unrated". A rating of "TV-PG" is shown as "TV-PG" either way.

The title region is a marquee. Its `OnMediaChanged` handler rebuilds the scroll timeline and invalidates, and a programme name disappearing arrives as a media change like any other. So the placeholder should start scrolling, or sit still if it fits, through the same path as a real title. I do not touch the subscription logic in any region. The channel and rating regions still attach in `Load` and detach in `Deactivate`, as their comments describe, and the placeholder does not depend on events because it is resolved at draw time.

Several comments become false or incomplete and need mending. The file header now mentions the attribute and states that layouts without it render as before. The channel `Text` doc comment keeps the "Channel " note but qualifies it as the behaviour without a placeholder. The rating doc comment no longer says that no fallback can be supplied; instead it says the value is returned as-is unless a placeholder is configured and the value is missing. The title getter gains a short doc comment saying the same.

Nothing outside these regions has to change. The tags stay as they are, and the region map that registers "tv-elapsed" and "tv-rating" keeps constructing the same types with the same constructors. The time-based regions (elapsed, progress, duration, transport) get no placeholder. Their values are integers or transport states, and they always have something to draw.

A test should pin down the following. With no attribute, all three regions return exactly what the media state gives, including null for the rating and "Channel " for a null channel. With the attribute, a null, empty or white-space value yields the placeholder. A present value such as channel 7 or a real title still yields the normal text. An empty attribute value yields an empty string for the channel region instead of "Channel ".

@@ -6,6 +6,11 @@
  * channel and rating regions attach in Load and only invalidate, and all three text regions detach
  * in Deactivate. The remaining regions hold no handler and read their values at draw time, each
  * taking its font from the MceDisplay theme.
+ *
+ * The title, channel and rating regions accept an optional placeholder attribute in the layout XML.
+ * When the media state has no value for them (null, empty or only white space) the region shows the
+ * placeholder text instead; an empty placeholder shows nothing. Without the attribute the regions
+ * show exactly what the media state reports, so a missing channel still reads "Channel ".
  */
 using System;
 using System.Drawing;
@@ -40,15 +45,23 @@
             base.Deactivate();
         }
 
+        // Text from the placeholder attribute; null when the layout gives none.
+        string _placeholder;
+
         public override void Load(XmlElement xmlElement) {
             // Set before base.Load so XML can override.
             base.Trimming = TextTrimming.EllipsisWord;
             base.Load(xmlElement);
-        }
-
+            _placeholder = TVPlaceholder.Read(xmlElement);
+        }
+
+        /// <summary>
+        /// The programme name, or the layout's placeholder when the name is missing and a
+        /// placeholder was given.
+        /// </summary>
         public override String Text {
             get {
-                return Program.MediaState.TV.MediaName;
+                return TVPlaceholder.Apply(Program.MediaState.TV.MediaName, _placeholder);
             }
         }
 
@@ -72,12 +85,16 @@
             : base(display) {
         }
 
+        // Text from the placeholder attribute; null when the layout gives none.
+        string _placeholder;
+
         /// <summary>
         /// Attaching happens once per Load rather than once per activation, so after a Deactivate
         /// this region hears no further changes until Load runs again.
         /// </summary>
         public override void Load(XmlElement xmlElement) {
             base.Load(xmlElement);
+            _placeholder = TVPlaceholder.Read(xmlElement);
             Program.MediaState.TV.MediaChanged += new EventHandler(OnMediaChanged);
         }
 
@@ -88,12 +105,18 @@
         }
 
         /// <summary>
-        /// A null Channel formats as empty text, which gives "Channel " with nothing after it.
+        /// When the layout gives a placeholder, a missing channel (null, empty or only white space)
+        /// shows the placeholder in place of the whole line. Without a placeholder a null Channel
+        /// formats as empty text, which gives "Channel " with nothing after it.
         /// </summary>
         public override String Text {
             get {
+                object channel = Program.MediaState.TV.Channel;
+                if (_placeholder != null && TVPlaceholder.IsMissing(Convert.ToString(channel))) {
+                    return _placeholder;
+                }
                 // e.g. channel 7 gives "Channel 7".
-                return String.Format("Channel {0}", Program.MediaState.TV.Channel);
+                return String.Format("Channel {0}", channel);
             }
         }
 
@@ -115,8 +138,12 @@
             : base(display) {
         }
 
+        // Text from the placeholder attribute; null when the layout gives none.
+        string _placeholder;
+
         public override void Load(XmlElement xmlElement) {
             base.Load(xmlElement);
+            _placeholder = TVPlaceholder.Read(xmlElement);
             Program.MediaState.TV.MediaChanged += new EventHandler(OnMediaChanged);
         }
 
@@ -127,12 +154,13 @@
         }
 
         /// <summary>
-        /// Returned exactly as the media state reports it; no fallback is supplied for an empty or
-        /// missing rating.
+        /// Returned exactly as the media state reports it, unless the layout gives a placeholder and
+        /// the rating is missing (null, empty or only white space), in which case the placeholder is
+        /// shown.
         /// </summary>
         public override String Text {
             get {
-                return Program.MediaState.TV.ParentalAdvisoryRating;
+                return TVPlaceholder.Apply(Program.MediaState.TV.ParentalAdvisoryRating, _placeholder);
             }
         }
 
@@ -254,4 +282,42 @@
         }
     }
 
+    /// <summary>
+    /// Handling of the optional placeholder attribute shared by the TV text regions.
+    /// </summary>
+    sealed class TVPlaceholder {
+        public const string Attribute = "placeholder";
+
+        private TVPlaceholder() {
+        }
+
+        /// <summary>
+        /// The placeholder text given in the layout, which may be empty; null when the attribute is
+        /// absent, so the region keeps showing the media state's value unchanged.
+        /// </summary>
+        public static string Read(XmlElement xmlElement) {
+            if (xmlElement == null || !xmlElement.HasAttribute(Attribute)) {
+                return null;
+            }
+            return xmlElement.GetAttribute(Attribute);
+        }
+
+        /// <summary>
+        /// A value counts as missing when it is null, empty or only white space.
+        /// </summary>
+        public static bool IsMissing(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The placeholder when one is given and the value is missing; otherwise the value as it is.
+        /// </summary>
+        public static string Apply(string value, string placeholder) {
+            if (placeholder != null && IsMissing(value)) {
+                return placeholder;
+            }
+            return value;
+        }
+    }
+
 }
